The fake API server keeps each request's method, path, Authorization header and body, but not its Content-Type. So nothing checks that ApiClient forwards the content type of a POST payload. Tests should be able to assert the Content-Type each request arrived with.

FakeApi writes one line per request into Requests, in the form "METHOD path?query | Authorization | body". The existing test uses that to confirm the Bearer header and that the POST body "{\"q\":1}" arrives unchanged. The Content-Type header is never read. If ApiClient dropped or replaced the content headers of the HttpContent it is given, the body would still match and the test would pass. For a JSON API the content type matters as much as the bytes.

I could put the content type into the Requests line. That would change every expected string in the existing assertion, and the comment about the trailing "| " left by empty bodies. I prefer a second list, ContentTypes, filled in the same serving-loop iteration as Requests. Both are written before the reply is sent and requests are served one at a time, so the two lists share the same order and index. HttpListenerRequest.ContentType reads the Content-Type header and yields null when it is missing, so a request without content records null.

For the test, the three existing calls should give null, "application/json; charset=utf-8" and null. The POST sends StringContent built with Encoding.UTF8 and "application/json", which sets exactly that header. The GETs probably carry no content, so they should have no Content-Type. To show that the type is passed through rather than hard-coded, I add one more POST with a text/plain StringContent and token t1. Today nothing records this at all. With the change, ContentTypes should end with "text/plain; charset=utf-8", and the fake answers it with {"echo":"POST"}.

The extra POST goes after the existing Requests assertion. That assertion keeps checking exactly the three entries it checks now, and no check is loosened. Nothing outside the test reads FakeApi as far as I know, so the new public list affects no other caller.

@@ -42,6 +42,12 @@
                 // GET calls get the "Bearer " prefix although only the token is passed, and their
                 // empty bodies leave the trailing "| ". The POST payload arrives unchanged.
                 Assert.Equal(new[] { "GET /a | Bearer t1 | ", "POST /b | Bearer t1 | {\"q\":1}", "GET /c | Bearer expired | " }, api.Requests);
+
+                // The content type of a POST payload is passed through as given, charset included,
+                // whatever it is; the GET calls carry no content and so no Content-Type.
+                var text = new StringContent("plain", Encoding.UTF8, "text/plain");
+                Assert.Equal("{\"echo\":\"POST\"}", await ApiClient.MakePostCallAsync(api.Url + "d", text, "t1", "Bearer"));
+                Assert.Equal(new[] { null, "application/json; charset=utf-8", null, "text/plain; charset=utf-8" }, api.ContentTypes);
             }
         }
     }
@@ -57,6 +63,8 @@
 
         // "METHOD path?query | Authorization | body" of each request
         public List<string> Requests { get; } = new List<string>();
+        // Content-Type header of each request, null when it has none, in the same order as Requests
+        public List<string> ContentTypes { get; } = new List<string>();
         public string Url { get; }
 
         public FakeApi(Func<HttpListenerRequest, Tuple<int, string>> answer)
@@ -83,6 +91,7 @@
                     catch (Exception) { return; }
                     string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                     Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " | " + context.Request.Headers["Authorization"] + " | " + body);
+                    ContentTypes.Add(context.Request.ContentType);
                     var reply = answer(context.Request);
                     var buffer = Encoding.UTF8.GetBytes(reply.Item2);
                     context.Response.StatusCode = reply.Item1;
